SoundPlayer.CheckListeners never has any effect. It scans the scene's audio listeners, but whatever it finds, no listener is ever switched on or off. The game should be able to say which listener is its main one. CheckListeners should then enable it when no other listener is enabled and disable it when another is. If none has been named, the call should keep doing nothing.

CheckListeners collects every AudioListener with FindObjectsOfType, notes in exist whether one other than main is enabled, and then wants to set main.enabled to the opposite. The rule is sensible: the main listener is a fallback that steps aside when something else is listening. But main is a local set to null and never assigned again, so the final test on main always fails and the method returns having changed nothing. What is missing is a way for the game to tell the class which listener is the main one.

I add a static MainListener property and have CheckListeners read it in place of the constant null. I considered guessing, for example taking the first element of the list, but the scan says nothing about which listener is meant to be the fallback, and a wrong guess would silence the wrong one. I also considered a parameter on CheckListeners, but then every place that triggers a check would need the reference in hand. With a property, the code that owns the listener sets it once, and the signature of CheckListeners stays as it is. Since MainListener starts as null, a program that never sets it sees the same result as now.

Take a scene with a main listener that is disabled and no other listener enabled. Today main is null, exist ends up false, the last block is skipped and the scene stays silent. With MainListener set, exist is still false because the loop ignores main itself, so main.enabled becomes true. Now take the main listener enabled together with a second enabled one. Today both stay enabled. With the property set, exist becomes true and main.enabled becomes false, which leaves only the second.

A static reference can outlive the scene its listener belonged to. Unity's null comparison treats a destroyed component as null, so checking main==null at the top covers both the never-set case and the destroyed one, and the method returns before it scans anything. After that check main is known to be usable, so the closing block reduces to a single assignment of !exist with the same meaning as the old branches. Two limits remain: the method only ever touches the main listener, so two other enabled listeners are still left alone, and it acts only when called, so it has to be called again when listeners come or go. I put the second point in the comment.

Tests should pin four cases: nothing set, where no enabled flag changes; main set with no other enabled, where it ends up on; main set beside another enabled listener, where main goes off and the other stays on; and main beside a disabled one, where main is on. The callers I know of use the play, stop and volume members, which this leaves alone. Whether anything already calls CheckListeners still has to be checked, but such a call keeps compiling and stays without effect until a main listener is set.

@@ -219,21 +219,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The listener that CheckListeners switches on and off. It is null until a caller sets it,
+		/// and it compares as null again once its object has been destroyed.
+		/// </summary>
+		public static AudioListener MainListener { get; set; }
+
+		/// <summary>
+		/// Uses MainListener as a fallback: it is enabled when no other listener is enabled, and
+		/// disabled when another one is. Other listeners are never changed. Without a main listener
+		/// this does nothing. Call it again whenever listeners appear, disappear or are switched.
+		/// </summary>
 		public static void CheckListeners(){
+			AudioListener main=MainListener;
+			// Unity's null comparison also covers a listener that was destroyed with its scene.
+			if (main==null) {
+				return;
+			}
 			AudioListener[] list=GameObject.FindObjectsOfType<AudioListener>();
-			AudioListener main=null;
 			bool exist=false;
 			foreach(AudioListener a in list){
 				
 				if (a!=main&&a.enabled==true)
 					exist=true;
 			}
-			if ((main)){
-				if (exist==false)
-					main.enabled=true;
-				else
-					main.enabled=false;
-			}
+			main.enabled=!exist;
 		}
 	}
 }
